A point support's one-line description names only its fixity. Two supports with the same restraint, one in world XY and one in a turned XZ plane, therefore read exactly alike, although they hold different directions. The description should also say which plane a point support acts in, and by how many degrees it is turned. Supports in the world plane, edge supports and foundations should read as they do now.

The line for a `SupportSpec` in `Describe` is "Point support, " followed by whatever `Fixity` returns, and nothing else. A spec also carries a `Plane`, which decides the directions its restraint acts in, but that arm never looks at it. `SupportSpec` uses this text as its `ToString`, so anyone who reads the support as text is told what is restrained and not in which plane.

I want the words for a plane to sit in `SupportPlanes`, next to `Normalise`, and the point arm to append them. Putting them inside `Fixity` is tempting because the arm already calls it, but the edge arm calls it too, and so do the tags for edge supports, so a plane has no place there. A method that gives null for the world plane keeps the decision about what counts as worth saying in one spot, and a small private helper turns null into an empty string and anything else into ", plane " plus the words.

Take a support in XZ turned 30. Today it reads "Point support, " and its fixity, the same as one in world XY. With the change the same text is followed by ", plane XZ turned 30°". A support in YZ with no turn gains ", plane YZ", with no mention of a zero angle. One whose `Plane` is null, or is XY at 0, gains nothing, so the ordinary case keeps its present text.

The angle needs some care, because a plane can be built directly with any number in it. I pass it through `Normalise` before deciding anything, so XY at 360 counts as not turned and YZ at 270 reads as turned -90°. That also means a minus sign never appears in front of a zero, since `Normalise` never returns -0. The number is written with up to six decimals, so that a very small stored turn does not show up as 0°, and with the invariant culture, as the foundation's line already does, so 22.5 has a point on every machine. For the base I name XZ and YZ and let any other value read as XY, which is the default I want for a value outside those two.

The visible effect is limited to point supports outside the world plane: their `ToString` becomes longer. Any test that compares the full text of such a support has to be updated, and it is worth checking that nothing parses this string, though it is probably only shown to people. Tests should pin down a null plane and XY at 0 giving the old text, XZ at 0 naming the plane alone, XZ at 30 and YZ at -45 giving the turn, XY at 360 adding nothing, and 22.5 keeping its point under a culture that writes a comma. An edge support with the same fixity should be asserted unchanged as well.

@@ -87,6 +87,27 @@
             return r == 0 ? 0 : r;                // never -0
         }
 
+        /// <summary>A plane in words: its base, and its turn in degrees when it has one. Null for the
+        /// world's plane, which needs no words.</summary>
+        public static string Describe(SupportPlane p)
+        {
+            if (p == null) return null;
+
+            // The angle is brought into range first, so XY at 360 reads as the world.
+            var turn = Normalise(p.AngleDeg);
+            // Any value other than XZ or YZ is named XY, the way Basis reads it.
+            var name = p.Base switch
+            {
+                SupportPlaneBase.XZ => "XZ",
+                SupportPlaneBase.YZ => "YZ",
+                _ => "XY",
+            };
+            if (turn == 0) return name == "XY" ? null : name;
+
+            // Six decimal places, as many as Normalise keeps, so a small turn never shows as 0.
+            return FormattableString.Invariant($"{name} turned {turn:0.######}°");
+        }
+
         /// <summary>The plane a direction and a normal give, named in the generator's own terms.</summary>
         public static SupportPlane From(Vec3d xAxis, Vec3d normal)
         {
@@ -249,9 +270,15 @@
             return new EdgeSupportSpec(key, surface, edge, fixity) { Restraint = restraint };
         }
 
+        /// <summary>What a plane adds to a point support's line: nothing when it is the world's.</summary>
+        private static string PlaneSuffix(SupportPlane plane)
+            => SupportPlanes.Describe(plane) is { } words ? ", plane " + words : "";
+
+        /// <summary>A support in one line: its kind, its fixity, and for a point support the plane it acts
+        /// in when that is not the world's.</summary>
         public static string Describe(object support) => support switch
         {
-            SupportSpec s => "Point support, " + Fixity(s.Fixity, s.Restraint),
+            SupportSpec s => "Point support, " + Fixity(s.Fixity, s.Restraint) + PlaneSuffix(s.Plane),
             EdgeSupportSpec s => $"Edge support, edge {s.EdgeIndex}, {Fixity(s.Fixity, s.Restraint)}",
             ElasticFoundationSpec s => System.FormattableString.Invariant($"Elastic foundation, {ElasticFoundation.Of(s, SettingsSpec.Default):0.###} {ElasticFoundation.Unit(SettingsSpec.Default)}"),
             _ => support.ToString() ?? "",
